When a curve passes through an edge shared by several faces, `Brep.IntersectWith(ICurve)` with border hits enabled can return the same location once per face. Callers should be able to ask for coincident points merged within a tolerance they choose. Existing calls must return exactly what they do today.

`IntersectWith(ICurve curve, bool enableBrepBorder = false)` lets every face append its hits to the single list `intersectionPoints`, then returns that list as an array. Its own comment says that no deduplication is done. With `enableBrepBorder` set to true, a point on an edge belongs to the border of each adjoining face, so each of those faces can probably report it. A caller who wants to count crossings or pair entry and exit points then has to clean up the array first.

I want the merging to be opt-in, because some callers may rely on getting one point per face. Adding a third optional parameter to the present method would change its signature for code that is already compiled against it. I therefore keep that signature and add an overload with a required `mergeTolerance`. The two-argument form forwards 0, which means no merging. I also prefer an explicit tolerance to the Brep's own one, since the documentation already tells callers that border hits depend on tolerances. Merging belongs after collection rather than inside each face, because the repeats arise between faces.

Take a unit cube from 0 to 1 and a line through (0, 0.5, 0) and (1, 0.5, 1), which crosses two opposite edges. If both faces at each edge report their border hit, the present code returns four points, and so does the new overload with tolerance 0. With tolerance 0.001 it returns two, one per edge. The first point found at each location is kept, so the face order of the remaining points is preserved.

Each point is compared only with the points already kept, and a distance equal to the tolerance counts as coincident. Points along a line at 0, 0.0008 and 0.0016 with tolerance 0.001 therefore give 0 and 0.0016, not a single averaged point. The comparison is quadratic, which is acceptable for the few hits a curve normally has. A negative tolerance behaves like 0. Tests should pin down the cube case with both tolerances, the order of the kept points, and that the two-argument call matches tolerance 0. The comment about deduplication also has to change, since it would no longer be true.

@@ -615,8 +615,20 @@
 		/// <returns>Array of Point3Ds.</returns>
 		public Point3D[] IntersectWith(ICurve curve, bool enableBrepBorder = false)
 		{
+			return IntersectWith(curve, enableBrepBorder, 0);
+		}
+
+		/// <summary>
+		///  Gets the intersection point(s) between the brep and an *unbounded* curve, merging coincident points.
+		/// </summary>
+		/// <param name="curve">Intersecting curve.</param>
+		/// <param name="enableBrepBorder">If set to <c>true</c> the result contains also intersections on the border of the faces.</param>
+		/// <param name="mergeTolerance">Maximum distance between points to merge. Zero or less keeps every point.</param>
+		/// <returns>Array of Point3Ds.</returns>
+		public Point3D[] IntersectWith(ICurve curve, bool enableBrepBorder, double mergeTolerance)
+		{
 			// Every face appends into this one list, so points come out in face order: base faces
-			// first, then each inner face list in turn. No deduplication is done here.
+			// first, then each inner face list in turn. Coincident points are merged only at the end.
 			List<Point3D> intersectionPoints = new List<Point3D>();
 
 			foreach (var face in baseFaces)
@@ -633,7 +645,18 @@
 				}
 			}
 
-			return intersectionPoints.ToArray();
+			if (mergeTolerance <= 0)
+				return intersectionPoints.ToArray();
+
+			// The first point found at each location is kept, so the face order is preserved.
+			List<Point3D> mergedPoints = new List<Point3D>();
+			foreach (Point3D point in intersectionPoints)
+			{
+				if (!mergedPoints.Any(p => p.DistanceTo(point) <= mergeTolerance))
+					mergedPoints.Add(point);
+			}
+
+			return mergedPoints.ToArray();
 		}
 	}
 }
